Every event callback in the download manager events server repeats the same SessionTracker lookup and cast before it forwards the call. The few events keyed by ActionId are easy to mistake for the ones keyed by SessionID. The older ActionFailed and ProgressReport also repeat the forwarding done by their newer counterparts. Rework the class so that router selection for each kind of key is written once, each event states plainly which key it uses, and the older events build on the newer ones. SOAP contract, lookup keys, forwarded values and defaults must stay exactly as they are.

The class has nine event methods, and each one does two jobs in its own body. It picks a router by calling SessionTracker.GetDownloadManagerRouter and casting the result to DownloadManagerMessageRouter, and then it calls one method on that router. The second job is what distinguishes the events. The first is the same statement written nine times, and it takes more room than the part that matters.

The repetition also hides a real difference. Seven of the nine lookups pass SessionID, while ActionFailed3 and Login3Result pass an action identifier. GetDownloadManagerRouter accepts both a string and a long, so the only visible sign of which router is meant is the argument at the far end of a long line. ActionFailed3 receives SessionID as well as ActionId, so a lookup copied from ActionFailed2 compiles there and silently selects by the wrong key. I want that choice to be readable at the start of the statement.

The older events add a second kind of duplication. ActionFailed looks up the session's router and calls its ActionFailed2 with empty strings and a zero Type, and ProgressReport does the same with ProgressReport2 and a TotalSize of 0. Their newer counterparts in this class already do that lookup and that call with the same key. The older methods only need to supply the missing values. As written, a change to how session failures are routed has to be made in two bodies and can easily reach only one.

I put the lookup and cast into two private static methods, RouterForSession taking a string and RouterForAction taking a long. Each is a single return statement with the same call and the same cast that the event bodies hold now. The events then become one forwarding statement that begins with the name of the key, and the two action-keyed events stand out from the rest.

I prefer two names to one overloaded name. An overloaded helper would bring back the weakness I am removing, because the argument type would again decide the key without saying so. I also decide against a dispatcher that takes a delegate for the router call. It would wrap every forwarding statement in a closure and gain nothing, since no work has to happen around the call. A direct method call is easier to read and to step through.

ActionFailed and ProgressReport now call ActionFailed2 and ProgressReport2 on the same object. These methods are not virtual, so the call lands in this class, and it is an ordinary call on the object itself, not another SOAP message. The defaults remain at the place where the older event arrives, which is where a reader looks for them. The session lookup still happens once per incoming event, because the older methods no longer do one of their own.

Take ActionFailed with SessionID "S1", Code 42 and Description "Write failed". At present it fetches the router for "S1" and calls the router's ActionFailed2 with "S1", 42, "Write failed", "", 0, "", "". Under the new code it passes those same seven values to the class's own ActionFailed2, which fetches the router for "S1" and forwards them unchanged. The router receives an identical call.

The action-keyed case is ActionFailed3 with SessionID "S1" and ActionId 7. Today the int is cast explicitly to long, and the router comes from the lookup under 7, not under "S1". RouterForAction takes a long, so the int widens implicitly to the same 7, negative values included, and the explicit cast is no longer needed. The router's ActionFailed3 still gets the ActionId as the int that arrived. Login3Result already has a long and passes it straight through.

Progress works the same way. ProgressReport for "S1" with ActivityProgress 50 and DownloadedSize 500 reaches the router today as ProgressReport2 with 500 and a TotalSize of 0, and it still does. I keep that zero deliberately. The older event carries no total, and estimating one from the progress value would be a guess that handlers could take for a measurement.

Failure behaviour needs care, because this should not become a change in error handling. If the lookup yields null, the cast lets it through and the forwarding call throws a NullReferenceException, both before and after. If it yields an object of another type, the cast throws an InvalidCastException in both cases, only with one more frame on the stack, or two for the older events. What SessionTracker itself does for an unknown key is decided there, and the helpers neither catch nor translate it.

The service contract has to stay fixed, since remote senders depend on it. The public method names, parameters and SOAP attributes are untouched, including the response element names. The helpers are private and static, so they do not become operations of the service, and they carry no SOAP attribute. That makes the remark about the attribute on each method too broad, so I narrow it to event methods.

The opening description also needs rewriting, because it says every method performs the lookup and the cast itself. It should name the two helpers, keep the statement of which events use which key, and explain that the older variants go through the newer events of this class. It also says the router needs only one handler per event family, which does not quite hold, since ActionFailed2 and ActionFailed3 are separate router calls. I leave that claim out. Comments in the event bodies that remain true stay as they are.

A test should pin the pairing of event and key first. With different routers registered for a session and for an action, ActionFailed3 and Login3Result must reach the action's router and the other seven the session's. It should then check that ActionFailed delivers the empty strings and the zero Type, that ProgressReport delivers a TotalSize of 0, and that each older event produces exactly one router call. How easily routers can be registered in SessionTracker from a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Receives download-manager event callbacks over .NET Remoting SOAP and hands each one to the
  * DownloadManagerMessageRouter for the session or action it belongs to. The class keeps no state
- * of its own. Every method follows the same path: look up a router through SessionTracker, cast
- * it, and forward the call. The lookup key depends on the method: most use the SessionID string,
- * while ActionFailed3 and Login3Result use the numeric ActionId. Older event variants forward to
- * the router's newer method and fill the fields they lack with empty strings or zeros, so the
- * router needs only one handler per event family.
+ * of its own. RouterForSession and RouterForAction, at the end of the class, hold the lookup in
+ * SessionTracker and the cast; an event method picks one of them and forwards the call. Most
+ * events are keyed by the SessionID string, while ActionFailed3 and Login3Result are keyed by the
+ * numeric ActionId. The older variants ActionFailed and ProgressReport do not pick a router
+ * themselves: they fill the fields they lack with empty strings or zeros and continue as the
+ * newer event of this class, so both variants share one route.
  */
 using System;
 using System.Runtime.Remoting;
@@ -34,7 +35,7 @@
     internal class NokiaServiceLayerDownloadManagerEvents1Server : MarshalByRefObject
     {
         /// <summary>
-        /// The SOAP attribute on each method shares one XML namespace and an empty SoapAction, and
+        /// The SOAP attribute on each event method shares one XML namespace and an empty SoapAction, and
         /// gives the method its own response element name, so a renamed method needs its attribute
         /// updated too.
         /// </summary>
@@ -43,12 +44,10 @@
         {
             // Code = target error code
 
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
-            // This older event carries no localization, type or Windows API details. It is sent
-            // down the router's ActionFailed2 path with "" for each missing string and 0 for Type,
-            // and downstream handlers see those defaults.
-            router.ActionFailed2(SessionID, Code, Description, "", 0, "", "");
+            // This older event carries no localization, type or Windows API details. It continues
+            // as ActionFailed2 with "" for each missing string and 0 for Type, and downstream
+            // handlers see those defaults.
+            ActionFailed2(SessionID, Code, Description, "", 0, "", "");
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "ActionFailed2Response", SoapAction = "")]
@@ -56,11 +55,9 @@
         {
             // Code = target error code
 
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
-            // All seven values pass through unchanged. The router is found by SessionID, just as
-            // in ActionFailed.
-            router.ActionFailed2(SessionID, Code, Description, Localization, Type, WinApiError, WinApiDescription);
+            // Session failures, whether they arrive here or by way of ActionFailed, go to the
+            // router of that session with all seven values unchanged.
+            RouterForSession(SessionID).ActionFailed2(SessionID, Code, Description, Localization, Type, WinApiError, WinApiDescription);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "ActionFailed3Response", SoapAction = "")]
@@ -68,12 +65,10 @@
         {
             // Code = target error code
 
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter((long)ActionId);
-            // Unlike the other failure events, the router is looked up by ActionId widened to
-            // long, not by SessionID. ActionFailed3 on the router also receives that ActionId, so
-            // the failure can be tied to one action.
-            router.ActionFailed3(SessionID, ActionId, Code, Description, Localization, Type, WinApiError, WinApiDescription);
+            // Unlike the other failure events, this one belongs to a single action, so the router
+            // is chosen by ActionId and not by SessionID. ActionFailed3 on the router also
+            // receives that ActionId, so the failure can be tied to the action.
+            RouterForAction(ActionId).ActionFailed3(SessionID, ActionId, Code, Description, Localization, Type, WinApiError, WinApiDescription);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "ProgressReportResponse", SoapAction = "")]
@@ -81,61 +76,71 @@
         {
             // Legacy method, use ProgressReport2 instead
 
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
-            // This event has no total size, so it is forwarded as ProgressReport2 with TotalSize
-            // 0. For example, a report of 500 downloaded reaches the router as DownloadedSize 500
+            // This event has no total size, so it continues as ProgressReport2 with TotalSize 0.
+            // For example, a report of 500 downloaded reaches the router as DownloadedSize 500
             // and TotalSize 0.
-            router.ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, 0);
+            ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, 0);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "ProgressReport2Response", SoapAction = "")]
         public void ProgressReport2(string SessionID, int ActivityCode, string ActivityName, int ActivityProgress, int DownloadedSize, int TotalSize)
         {
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
-            // All six progress values pass through unchanged, including the real TotalSize, unlike
-            // the older ProgressReport.
-            router.ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, TotalSize);
+            // All six progress values pass through unchanged, including TotalSize, which is 0 when
+            // the event arrived as the older ProgressReport.
+            RouterForSession(SessionID).ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, TotalSize);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "Login3ResultResponse", SoapAction = "")]
         public void Login3Result(string SessionID, long ActionId)
         {
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(ActionId);
             // The ActionId already arrives as long and is used directly as the lookup key. The
             // router's LoginResult receives both the session and the action identifier.
-            router.LoginResult(SessionID, ActionId);
+            RouterForAction(ActionId).LoginResult(SessionID, ActionId);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "LogoutResultResponse", SoapAction = "")]
         public void LogoutResult(string SessionID)
         {
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
             // The router is found by the session being logged out, and only the SessionID is
             // forwarded.
-            router.LogoutResult(SessionID);
+            RouterForSession(SessionID).LogoutResult(SessionID);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "GetVariantPackagesInfoResultResponse", SoapAction = "")]
         public void GetVariantPackagesInfoResult(string SessionID, NslVariantPackageInfo[] VariantPackagesInfo, long ShowNewest)
         {
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
             // The router's GetVariantPackagesInfo2Result handles this older-named result. The
             // package array and the ShowNewest value are passed on as they arrive.
-            router.GetVariantPackagesInfo2Result(SessionID, VariantPackagesInfo, ShowNewest);
+            RouterForSession(SessionID).GetVariantPackagesInfo2Result(SessionID, VariantPackagesInfo, ShowNewest);
         }
 
         [SoapMethodAttribute(XmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ReturnXmlElementName = "Result", ResponseXmlNamespace = "http://www.nokia.com/servicelayer/downloadmanagerevents1/", ResponseXmlElementName = "GetListOfProductCodesResultResponse", SoapAction = "")]
         public void GetListOfProductCodesResult(string SessionID, string[] ProductCodes)
         {
-            // route message
-            DownloadManagerMessageRouter router = (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
             // The product code array goes to the router's GetListOfProductCodes2Result unchanged,
             // together with the session that requested it.
-            router.GetListOfProductCodes2Result(SessionID, ProductCodes);
+            RouterForSession(SessionID).GetListOfProductCodes2Result(SessionID, ProductCodes);
+        }
+
+        /// <summary>
+        /// Finds the router for an event that concerns a session as a whole. Not part of the SOAP
+        /// service.
+        /// </summary>
+        /// <param name="SessionID">The session identifier as the event delivered it.</param>
+        private static DownloadManagerMessageRouter RouterForSession(string SessionID)
+        {
+            return (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(SessionID);
+        }
+
+        /// <summary>
+        /// Finds the router for an event that concerns a single action. Not part of the SOAP
+        /// service.
+        /// </summary>
+        /// <param name="ActionId">The action identifier. Events that carry it as int rely on the
+        /// implicit widening to long, which keeps the value.</param>
+        private static DownloadManagerMessageRouter RouterForAction(long ActionId)
+        {
+            return (DownloadManagerMessageRouter)SessionTracker.GetDownloadManagerRouter(ActionId);
         }
     }
 }
